The change list behind the shared service keeps every change it has ever recorded, so a long-running service holds an ever-growing history in memory. I want an optional limit on how many changes are kept, with the oldest discarded first and no limit by default. A caller that polls with an old stamp must also be able to tell when changes it has not yet seen were discarded.

Today ChangeList.Add stamps each change, appends it to `changes` and never lets go of it. The only way anything leaves the list is Remove(path). The service uses that on its transaction list to consume entries, but the main Changes list is only ever added to and queried through GetChanges. In a process that lives for days, that list and every Change and path array it holds grow without bound. GetChanges also walks the whole list on every poll, so it gets slower the longer the service runs.

The natural place for a bound is inside Add, under the same lock that already assigns the stamp. The list is kept in Add order, which is also rising stamp order, so the oldest entries are always at the front. A single RemoveRange(0, excess) drops them without disturbing the order. I am making it an optional Capacity property, where zero means unlimited, so both existing lists behave exactly as now. TRANS_Changes in particular must never lose entries before they are consumed. A time-based cutoff would also be possible. But stamps are forced upward past the clock whenever it stalls or goes back, so a count is the more predictable limit.

Discarding history has a cost. A poller that passes a stamp older than the discarded entries would silently get an incomplete answer. So I remember the stamp of the newest change dropped. IsComplete(time) then reports whether every change after `time` is still present, and that holds exactly when time >= dropped. The check is conservative: a dropped change might lie outside the path or filter the caller asks about, but a false "incomplete" only costs a full refresh. A wrong "complete" would hide a change. Before anything is dropped, `dropped` is 0, so any real stamp counts as complete. IsComplete takes the `changes` lock so that it reads `dropped` consistently with Add.

Take Capacity 2 and stamps 1000, 1001, 1002. Under the present lines the list ends as all three. With the limit, the third Add finds an excess of 1, records dropped = 1000 and keeps [1001, 1002]. IsComplete(999) is false because change 1000 is gone. IsComplete(1000) is true because GetChanges(…, 1000, …) would not have returned 1000 anyway. Since Capacity is at least 1 whenever trimming runs, the last change always survives. That matters because the next stamp is computed from changes.Last().DateTime, so stamps keep rising strictly after a trim.

Lowering Capacity takes effect only at the next Add, which I describe in the property's comment rather than trimming in a setter. Tests should check that Capacity 0 keeps everything, that the oldest entries go first, and that the list stays ordered. They should also check that stamps still rise after trimming and that IsComplete flips exactly at the newest dropped stamp.

@@ -131,6 +131,30 @@
         /// </summary>
         public Cache Cache { get; set; }
 
+        /// <summary>
+        /// The most changes kept; when an Add goes over it, the oldest are dropped. Zero, the
+        /// default, keeps every change. A lowered value takes effect at the next Add.
+        /// </summary>
+        public Int32 Capacity { get; set; }
+
+        /// <summary>
+        /// The stamp of the newest change dropped for Capacity, or 0 while none has been.
+        /// </summary>
+        private Int64 dropped;
+
+        /// <summary>
+        /// Whether GetChanges with this time still returns every change made after it, that is,
+        /// whether no change newer than time has been dropped for Capacity. It does not look at
+        /// path or filter, so it may answer false for a change the caller would not have matched.
+        /// </summary>
+        public Boolean IsComplete(Int64 time)
+        {
+            lock (changes)
+            {
+                return time >= dropped;
+            }
+        }
+
         public void Add(String[] path, ItemType itemType, ChangeType changeType)
         {
             Add(path, itemType, changeType, null);
@@ -149,6 +173,14 @@
                 // and the clock still reads 1000 or has gone back, the new change gets 1001.
                 change.DateTime = Math.Max(DateTime.Now.Ticks, changes.Count > 0 ? changes.Last().DateTime + 1 : 0);
                 changes.Add(change);
+                // Over Capacity the oldest changes go first; the list stays in rising stamp order
+                // and the last change, whose stamp the next one must exceed, is never dropped.
+                if (Capacity > 0 && changes.Count > Capacity)
+                {
+                    Int32 excess = changes.Count - Capacity;
+                    dropped = changes[excess - 1].DateTime;
+                    changes.RemoveRange(0, excess);
+                }
             }
             // The cache is evicted outside the changes lock, so the two locks are never held
             // together.
